Money amounts always come out in full with thousands separators. A large balance, or the top purchase pack of 1,000,000, renders as "$ 1,000,000", which is long for small labels such as the player's cash next to an icon in the main menu. We want an opt-in short form that shows large amounts as "$ 1.2M" or "$ 50K". Small amounts should look exactly as they do today, and the short form must never show a balance as larger than it really is. Existing callers of the current formatter must keep their output unchanged.

Today Monetization offers two formatting helpers. FormatMoney turns an int into "#,#" grouped text using the invariant culture, with "$ " in front unless withSign is false. It also has its own branch for zero, because "#,#" renders zero as an empty string. FormatPrice prefixes a decimal with '$' in the current culture. Neither helper can shorten anything. Every digit of a balance is printed, so the width of a label grows with the amount: 1000 gives "$ 1,000", while 1234567 gives "$ 1,234,567".

This matters because the main menu puts the selected profile's money, formatted without the sign, into a label beside a cash icon. The purchase positions go up to 1,000,000, and a balance can grow past that after several purchases or daily bonuses. A fixed-size GUI rect is probably sized for the common case, so long numbers are the ones most likely to clip or crowd the icon.

I want a separate public helper, FormatMoneyCompact, with the same (int money, bool withSign = true) shape as FormatMoney. A call site can then switch to it by changing only the method name. I do not want to add an optional compact flag to FormatMoney itself. That would also keep the existing calls compiling, but FormatMoney is documented and relied on as the exact, fully grouped form. A flag would mix two quite different output contracts in one method, and it would invite positional bool confusion next to withSign. Keeping FormatMoney untouched guarantees that every current caller gets byte-for-byte the same text.

Below a threshold the compact form should not abbreviate at all. "$ 9,999" is already short, and "$ 10K" for 9,999 would be misleading in either direction. I set compactMoneyThreshold to 10000 and have amounts under it simply delegate to FormatMoney. That keeps the zero special case, the grouping and the "$ " prefix in one place instead of duplicating them. I make the threshold a public const so that UI code can reason about when shortening kicks in.

For amounts at or above the threshold I use a small table of units, 1,000,000,000, 1,000,000 and 1,000, paired by index with the suffixes "B", "M" and "K". The loop tries them from the largest down and uses the first unit the magnitude reaches. An int cannot exceed about 2.1 billion, so "B" is the largest suffix needed. The threshold is above 1000, so the loop always finds at least the thousands unit. The trailing fall-back to FormatMoney after the loop can never run, but it keeps the compiler satisfied and stays harmless. I keep the two arrays private, because they are an implementation detail of the formatting rather than tuning values for the rest of the game.

Rounding is the real decision. Standard rounding would show 999,999 as "1000.0K", which looks odd and also inflates what the player has. A player who sees "$ 1M" and cannot afford a 1,000,000 item would rightly feel cheated. So FormatCompactAmount truncates to one decimal place. It divides the magnitude by a tenth of the unit to get whole tenths, then splits that into an integer part and a single fractional digit. When the fractional digit is zero I drop it, so 50,000 becomes "50K" rather than "50.0K". I do this with integer arithmetic instead of a decimal format string, because format strings round. Integer division keeps the result exact and independent of culture. Both pieces are printed with the invariant culture and joined with a literal dot, matching FormatMoney's choice of invariant output rather than FormatPrice's current-culture output.

Negative amounts need care even though balances are probably never negative. I widen money to long before taking System.Math.Abs, because Math.Abs on int.MinValue throws an overflow exception. I then put a "-" in front of the shortened text and the "$ " in front of that. This matches where FormatMoney puts the sign: -5 there gives "$ -5", so -1,500,000 here gives "$ -1.5M". The int.MinValue case gives a magnitude of 2147483648. Tenths of a billion are 100,000,000, so that is 21 tenths, "2.1B", and the full result is "$ -2.1B".

Some concrete values under the old and new helpers. FormatMoney(1234567) gives "$ 1,234,567" today and still does. FormatMoneyCompact(1234567) computes 1234567 / 100000 = 12 tenths and gives "$ 1.2M". With withSign false it gives "1.2M". FormatMoneyCompact(50000) reaches the thousands unit, gives 500 tenths, whole part 50, fraction 0, and so "$ 50K". FormatMoneyCompact(999999) gives 9999 tenths and "$ 999.9K", never "$ 1000K". FormatMoneyCompact(9999) and FormatMoneyCompact(0) fall under the threshold and give exactly "$ 9,999" and "$ 0", like FormatMoney.

Nothing else in the class needs to move. The header comment currently says the class holds two money-formatting helpers. With a third public one that sentence becomes false, so I update the count. The purchase positions, FormatMoney and FormatPrice keep their values and behaviour. No storage key, setting or saved format is involved, because this only affects text produced for display.

I considered letting the compact helper pick the unit by counting digits of the grouped FormatMoney string, or by parsing it back. That is fragile, and it ties the short form to the exact separator FormatMoney emits. Working on the numeric magnitude directly is simpler and leaves FormatMoney free to change its presentation independently. I also considered making the threshold a parameter. No caller needs that yet, and a const keeps call sites identical in shape to FormatMoney.

A test should pin down several things. Values below the threshold must equal FormatMoney's output, including 0 and 9,999, with and without the sign. Values exactly at 10,000 must give "$ 10K". Truncation must hold at boundaries: 999,999 gives "999.9K", 1,000,000 gives "1M", and 1,999,999 gives "1.9M". A fraction of zero must drop the dot. Negative values must put the minus after "$ ". int.MaxValue must give "2.1B", and int.MinValue must give "-2.1B" without throwing. A test should also check that the output uses a dot regardless of the current culture, for example under a culture whose decimal separator is a comma.

Switching the main menu label to the compact form is left as a separate step. This change only adds the ability and leaves every existing display exactly as it is.

@@ -1,6 +1,6 @@
 /*
  * Gathers game-wide tuning values, storage keys and lookup tables into nested static classes, plus
- * two money-formatting helpers. Table geometry is in world units with the table centred at the
+ * three money-formatting helpers. Table geometry is in world units with the table centred at the
  * origin, X along the long side and Z across it. Inside Constants, the names Ball, Camera and
  * Audio bind to the nested classes here, not to the Ball component, UnityEngine.Camera or the
  * Audio singleton. The four pocket arrays share one index order, 0–2 along -Z and 3–5 along +Z,
@@ -105,6 +105,18 @@
     public static class Monetization
     {
         /// <summary>
+        /// FormatMoneyCompact shortens amounts from this magnitude upwards; smaller amounts are
+        /// formatted exactly as FormatMoney does.
+        /// </summary>
+        public const int compactMoneyThreshold = 10000;
+
+        /// <summary>
+        /// Units tried from the largest down, each paired with the suffix at the same index.
+        /// </summary>
+        private readonly static long[] compactMoneyUnits = { 1000000000L, 1000000L, 1000L };
+        private readonly static string[] compactMoneySuffixes = { "B", "M", "K" };
+
+        /// <summary>
         /// Ten entries, listed in ascending order of both the whole-number amount and the decimal
         /// price.
         /// </summary>
@@ -138,11 +150,48 @@
             }
         }
 
+        public static string FormatMoneyCompact(int money, bool withSign = true)
+        {
+            // Widened to long so that the magnitude of int.MinValue does not overflow.
+            long magnitude = System.Math.Abs((long)money);
+            if (magnitude < compactMoneyThreshold)
+            {
+                return FormatMoney(money, withSign);
+            }
+
+            // 1234567 becomes "$ 1.2M" and 50000 becomes "$ 50K", or the same without "$ ".
+            for (int i = 0; i < compactMoneyUnits.Length; ++i)
+            {
+                if (magnitude >= compactMoneyUnits[i])
+                {
+                    string text = FormatCompactAmount(magnitude, compactMoneyUnits[i]) + compactMoneySuffixes[i];
+                    if (money < 0)
+                    {
+                        text = "-" + text;
+                    }
+                    return withSign ? "$ " + text : text;
+                }
+            }
+
+            return FormatMoney(money, withSign);
+        }
+
         public static string FormatPrice(decimal price)
         {
             // Unlike FormatMoney, there is no space after the sign and the current culture is
             // used, so 0.99M gives "$0.99" only where the decimal separator is a dot.
             return '$' + price.ToString();
+        }
+
+        private static string FormatCompactAmount(long magnitude, long unit)
+        {
+            // Truncates to one decimal place so a balance is never shown as more than it is,
+            // e.g. 999999 becomes "999.9" thousands rather than "1000.0".
+            long tenths = magnitude / (unit / 10);
+            long whole = tenths / 10;
+            long fraction = tenths % 10;
+            string text = whole.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return fraction == 0 ? text : text + "." + fraction.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
